Opening the add-table form for a new table makes two database round trips just to suggest the next order: one reads the whole game list to see whether it is empty, the other asks for the highest order. One read should be enough to fill in the suggestion.

When the form opens for a new table (_Id is 0), the default order comes from `Game.GetList((bool?)null).Count == 0 ? 1 : Game.GetMaxOrder() + 1`. The list is fully loaded, but only its count is used. Then, whenever any game exists, a second query runs through `GetMaxOrder`. This form opens from the main menu, the game panel and the table list, so the extra round trip happens often. The list already holds every game's `Order`, so the second query is redundant.

I keep the single `GetList((bool?)null)` call, store the result, and take the highest `Order` from it in memory with `Max`. I could have kept `GetMaxOrder` and replaced the emptiness check instead. But the file has no cheaper existence check to call, and `GetMaxOrder` alone cannot tell "no games" apart from whatever it returns for an empty table. The list is the one call that answers both questions. For `Max` I need `System.Linq`, which the file does not import yet, so I add that using. `Max` is safer than a hand loop seeded with 0, because a loop like that would give 1 if stored orders were all negative, where the present code would give their maximum plus one.

The empty case stays guarded by the `Count == 0` check, so `Max` never runs on an empty sequence and cannot throw. The suggestion is still 1. I am assuming that `GetList` with a null filter returns all games, and that `GetMaxOrder` looks at that same set. The null argument suggests no filtering, but this still has to be checked against the data layer. A test should pin down that a new form shows 1 with no games and the highest stored order plus one otherwise. The edit path and saving do not change.

For example, with stored orders 2 and 4, the current code reads the list (count 2), then queries the maximum (4), and shows "5". The new code reads the list once, finds 4 in it, and also shows "5". With no games, both versions read the list once and show "1".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ValdaLor.Classes;
 using ValdaLor.Controls;
@@ -53,8 +54,10 @@
             {
                 cmbGameType.SelectedIndex = 0;
                 // A new table goes after the others: with stored orders up to 4 it gets 5, and
-                // with no games at all it gets 1.
-                txtOrder.Text = (Game.GetList((bool?)null).Count == 0 ? 1 : Game.GetMaxOrder() + 1).ToString();
+                // with no games at all it gets 1. The games are read once and the highest order is
+                // taken from that list instead of asking the database a second time.
+                List<Game> games = Game.GetList((bool?)null);
+                txtOrder.Text = (games.Count == 0 ? 1 : games.Max(g => g.Order) + 1).ToString();
                 return;
             }
             Game game = Game.Get(_Id);
